The export service handles at most one export request per pass. When several users ask for exports at about the same time, the queue drains one request per service cycle, so later requests can wait several cycles even though the service is idle between passes. Operators should be able to let one pass work through several waiting requests, one after another, up to a limit they choose. The limit must be a whole number of at least one. Existing setups that construct the generator as today must keep exactly the current one-request behaviour and the same log output.

Right now `Execute` calls `ExportCore.GetNextExportRequest` once. If the result is not null it runs the whole pipeline for that request inside one large `if (er != null)` block: the temp folder, the cover sheet, the sublimit notice, the three attachment groups, the executive summary, the merge and the save. Then it returns. The class summary states the rule plainly: "One pass takes at most one request". The service calls `Execute` once per cycle, so the number of requests served per cycle is fixed at one, whatever the backlog is.

I want the limit to be configurable, with one as the default. The generator already receives its runtime switches through the constructor (`aLogging`, `aDeleteTemps`), so a maximum number of requests per pass belongs there too. I keep the existing five-argument constructor and have it chain to a new six-argument overload with a limit of 1. Every current caller keeps working unchanged and gets the same behaviour. That includes the service's `new ExportGenerator(...)` and the test that calls `new ExportGenerator(mDb, mDb, true, true, new Logger(mLog)).Execute()`. The new overload rejects a limit below 1 with an `ArgumentOutOfRangeException`. A limit of zero would silently turn the generator into a no-op, and a negative one makes no sense.

I considered two other designs. One is an `Execute(int)` overload. The other is a loop in the service around `Execute`. A loop outside cannot tell whether a pass found anything, because `Execute` returns void, so it would keep calling even when the queue is empty. I also do not want to change the return type. Putting the loop inside `Execute`, driven by a field set at construction, keeps the "fetch, process, record" cycle in one place and lets a test drive it directly.

The structural change is small. I replace the single fetch and the `if (er != null)` header with a `while (tProcessed < mMaxRequestsPerPass)` loop at the same indentation. Inside it I fetch the request, `break` on null, and increment the counter. The existing body already sits one level inside the old `if` block, so it stays where it is. Its closing brace now closes the loop instead of the `if`. The order inside the loop matters. The limit is checked before `GetNextExportRequest` is called. The request state 2 mentioned in the catch comment suggests that fetching probably marks a request as taken. If I fetched first and checked the limit afterwards, one request per pass could be claimed and then never processed.

Failure handling barely changes but its reach widens. A request whose failure is caught and recorded through `SaveFailedExport` no longer ends anything: the loop simply moves on to the next waiting request, so one broken folder does not hold back the others in the same pass. If `SaveFailedExport` itself throws, the exception still leaves `Execute` exactly as before. The service then writes `e.Message` to its log and carries on. The difference is that any further requests the pass would have taken are left for the next pass. I update the catch comment to say so, and I rewrite the class summary and the comment above the fetch, which both describe the old one-request rule.

Each iteration declares its own `now` and `ApprovalDate` inside the `try`, and its own `tAppTempDir` just before it. So every request still gets its own approval-date fallback and its own temp folder. The folder name combines the folder id with `now.Ticks`. Two consecutive requests for the same folder will probably always differ in ticks, because the Word and Excel printing between them takes far longer than one tick. Even if they matched, `Directory.CreateDirectory` tolerates an existing folder, and with `mDeleteTemps` set the previous one is already gone. The variable `tAppTempDir` is reset to null at the top of each iteration, so the cleanup in the catch block still only touches the current request's folder.

For logging, I add a single summary line after the loop: "PASS FINISHED (requests processed: n of max m)". It is written only when logging is on, the limit is above 1 and at least one request was handled. With the default limit the log is identical to today's, and an empty pass still writes nothing.

Here are some examples. Suppose three requests are waiting and the default constructor is used. Today the first pass processes one request and returns, and the other two wait for the next two cycles. With my change the behaviour is identical, because the limit is 1. With a limit of 5, one pass processes all three. The fourth fetch returns null and the loop breaks, leaving `tProcessed` at 3, and the log ends with "PASS FINISHED (requests processed: 3 of max 5)". With a limit of 2 and three waiting, the pass processes two. The third fetch never happens because `tProcessed < 2` is false first, so the third request stays untouched for the next pass.

Nothing else in the file needs to change. `Format2` and `Logger` are unaffected, and the per-request pipeline is the same code apart from the catch comment, only now reachable more than once per call.

A test should pin down several cases. With the old constructor and two queued requests, one `Execute` leaves exactly one request untouched. With a limit of 2 and three queued requests, exactly two get an export and the third is neither saved nor marked failed. With a limit above the queue size, all requests are handled and `Execute` returns normally. A request that fails (for example an unsupported export type such as a non-PDF format) is recorded as failed while the next request in the same pass still succeeds. Finally, constructing with a limit of 0 throws `ArgumentOutOfRangeException`.

@@ -10,8 +10,9 @@
 namespace EldeRio
 {
 	/// <summary>
-	/// One pass takes at most one request, builds the combined PDF in a per-request temp folder,
-	/// and records either the result or the failure.
+	/// One pass takes up to a configured number of requests (one by default), one after another.
+	/// For each it builds the combined PDF in a per-request temp folder and records either the
+	/// result or the failure; a failure that is recorded does not stop the pass.
 	/// </summary>
 	public class ExportGenerator
 	{
@@ -21,24 +22,44 @@
 
 		private bool   mLogging = false;
 		private bool   mDeleteTemps = true;
+		// Maximum number of requests processed by one call of Execute; always at least 1.
+		private int    mMaxRequestsPerPass = 1;
 
 		public ExportGenerator(DBLib aDb_ESSRCB, DBLib aDb_WF, bool aLogging, bool aDeleteTemps, Logger aLog)
-		{
+			: this(aDb_ESSRCB, aDb_WF, aLogging, aDeleteTemps, 1, aLog)
+		{
+		}
+
+		/// <summary>
+		/// Same as the basic constructor, but one pass of Execute takes up to aMaxRequestsPerPass
+		/// waiting requests one after another. A value below 1 is rejected.
+		/// </summary>
+		public ExportGenerator(DBLib aDb_ESSRCB, DBLib aDb_WF, bool aLogging, bool aDeleteTemps, int aMaxRequestsPerPass, Logger aLog)
+		{
+			if (aMaxRequestsPerPass < 1)
+				throw new ArgumentOutOfRangeException("aMaxRequestsPerPass", aMaxRequestsPerPass, "At least one request must be allowed per pass.");
 			mDb_ESSRCB	 = aDb_ESSRCB;
 			mDb_WF		 = aDb_WF;
 			mLogging	 = aLogging;
 			mDeleteTemps = aDeleteTemps;
+			mMaxRequestsPerPass = aMaxRequestsPerPass;
 			mLog		 = aLog;
 		}
 
 
 		public void Execute()
 		{
-			// získání požadavku na export z tabulky REQUESTS
-			ExportRequest er = ExportCore.GetNextExportRequest(mDb_ESSRCB);
-			// When no request is waiting, the pass does nothing.
-			if (er != null) 
-			{ 
+			// Up to mMaxRequestsPerPass requests are processed in one pass. The limit is checked
+			// before a request is fetched, so no request is taken that would not be processed.
+			// When no request is waiting, the pass ends; with none at all it does nothing.
+			int tProcessed = 0;
+			while (tProcessed < mMaxRequestsPerPass)
+			{
+				// získání požadavku na export z tabulky REQUESTS
+				ExportRequest er = ExportCore.GetNextExportRequest(mDb_ESSRCB);
+				if (er == null)
+					break;
+				tProcessed++;
 				if (mLogging) 
 				{
 					mLog.Write("---------------------------------------------------------------");
@@ -152,7 +173,8 @@
 					}
 					// The stored message includes the stack trace. If this update throws, the
 					// exception leaves Execute, ServiceMain swallows it, and the request stays in
-					// state 2.
+					// state 2; no further request is taken in that pass. Otherwise the pass
+					// continues with the next waiting request.
 					er.exportCore.SaveFailedExport(mDb_ESSRCB, er.IdExport, e.Message + "\n" + e.StackTrace);	
 					// tAppTempDir is still null if the failure came before it was set;
 					// Directory.Exists returns false for null, so nothing is deleted.
@@ -160,6 +182,8 @@
 						Directory.Delete(tAppTempDir.Remove(tAppTempDir.Length - 1), true);
 				}
 			}
+			if (mLogging && mMaxRequestsPerPass > 1 && tProcessed > 0)
+				mLog.Write("PASS FINISHED (requests processed: " + tProcessed.ToString() + " of max " + mMaxRequestsPerPass.ToString() + ")");
 		}
 	}
 
